The screen printout and the traffic commands look up the same components over and over. Each component is fetched once to test it and again to read it, and the traffic car's collider is looked up in two places. Each look-up should happen once, so the checks stay readable and new fields are easy to add. Output, commands and messages must stay exactly as they are.

In `Show`, each active object goes through a chain of checks that call `obj.GetComponent<...>()` twice. The first call tests for the component: `!= null`, or `?.playing != null` for the audio source, `?.lastTrigger` for the animator. The second call reads from it: the velocity, the text, the clip name, the trigger. `obj.transform.position` and `obj.transform.eulerAngles` are also read once for the test and once for the text. In `Command`, `onRoad` ends with `Scenes.trafficCar.GetComponent<BoxCollider>().enabled`, and the "pass" case fetches the same collider again to hand it to `SendMessage`. Each of these look-ups is repeated, and a typo in one of a pair would test one component and read another.

In `Show` I want a local for each value: `position`, `angles`, `body`, `text`, `audio` and `animator`, each fetched once before the checks. The conditions then test the locals, and the strings are built from them. I could use pattern matching such as `is Rigidbody body` inside each `if` instead. But the audio and animator tests look at a member rather than the component, so the result would mix two styles. Plain locals match how the rest of the file is written. `GetComponent<Collider>()` is used only once already, so it stays as it is.

In `Command`, the traffic collider becomes one local, `trafficCollider`. `Scenes.trafficCar` is only dereferenced after `Scenes.car != null`, so it may well be null outside the game scene, which is probably the case. I therefore fetch the collider with `Scenes.trafficCar?.GetComponent<BoxCollider>()`. `onRoad` keeps the same chain of conditions in the same order: car not null, car active, traffic car active in the hierarchy, then `trafficCollider.enabled`. Because the chain short-circuits exactly as before, a missing collider behaves as it does today whenever the earlier conditions hold. The "pass" case sends `trafficCollider`, the same object the second look-up returned. The "hit" case still builds its `Collision` from `Scenes.trafficCar` itself.

The only edge case is an object with no audio source or animator. `audio?.playing != null` and `animator?.lastTrigger != null` still come out false for a null component, just as the chained calls did. The order of the fragments in each printed line does not change, because the `if` blocks keep their order. A test should pin down that "show" output for the game scene and the menu is unchanged, and that "hit" and "pass" still reach the car only while the traffic collider is on.

Take a car at (0, 0, 5) whose body moves at 10 along z, with no rotation. Today it prints as its name, then " at " and the position, then " speed 10.0". With the new lines it prints exactly that: `position.magnitude` is 5, so the position part is kept; `angles.magnitude` is 0, so no turn is printed; and `body.velocity.magnitude` formats as "10.0". For "pass" with the collider disabled, `onRoad` is false in both versions, the `when` guard fails, and the command falls through to `Press`.

@@ -37,8 +37,9 @@
         float value = 0;
         bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         // The car meets traffic only on the road, while the traffic car's collider is on.
+        BoxCollider trafficCollider = Scenes.trafficCar?.GetComponent<BoxCollider>();
         bool onRoad = Scenes.car != null && Scenes.car.activeSelf && Scenes.trafficCar.activeInHierarchy
-            && Scenes.trafficCar.GetComponent<BoxCollider>().enabled;
+            && trafficCollider.enabled;
         switch (words.Length == 1 || number ? words[0] : "")
         {
             case "frames" when number:
@@ -61,7 +62,7 @@
                 Scenes.car.SendMessage("OnCollisionEnter", new Collision(Scenes.trafficCar));
                 break;
             case "pass" when !number && onRoad:
-                Scenes.car.SendMessage("OnTriggerExit", Scenes.trafficCar.GetComponent<BoxCollider>());
+                Scenes.car.SendMessage("OnTriggerExit", trafficCollider);
                 break;
             case "show" when !number:
                 Show();
@@ -105,29 +106,35 @@
         foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
         {
             string line = obj.name;
-            if (obj.transform.position.magnitude > 0)
+            Vector3 position = obj.transform.position;
+            Vector3 angles = obj.transform.eulerAngles;
+            Rigidbody body = obj.GetComponent<Rigidbody>();
+            Text text = obj.GetComponent<Text>();
+            AudioSource audio = obj.GetComponent<AudioSource>();
+            Animator animator = obj.GetComponent<Animator>();
+            if (position.magnitude > 0)
             {
-                line += " at " + obj.transform.position;
+                line += " at " + position;
             }
-            if (obj.transform.eulerAngles.magnitude > 0)
+            if (angles.magnitude > 0)
             {
-                line += " turned " + obj.transform.eulerAngles;
+                line += " turned " + angles;
             }
-            if (obj.GetComponent<Rigidbody>() != null)
+            if (body != null)
             {
-                line += " speed " + obj.GetComponent<Rigidbody>().velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture);
+                line += " speed " + body.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture);
             }
-            if (obj.GetComponent<Text>() != null)
+            if (text != null)
             {
-                line += " \"" + obj.GetComponent<Text>().text + "\"";
+                line += " \"" + text.text + "\"";
             }
-            if (obj.GetComponent<AudioSource>()?.playing != null)
+            if (audio?.playing != null)
             {
-                line += " plays " + obj.GetComponent<AudioSource>().playing.name;
+                line += " plays " + audio.playing.name;
             }
-            if (obj.GetComponent<Animator>()?.lastTrigger != null)
+            if (animator?.lastTrigger != null)
             {
-                line += " trigger " + obj.GetComponent<Animator>().lastTrigger;
+                line += " trigger " + animator.lastTrigger;
             }
             if (obj.GetComponent<Collider>()?.enabled == false)
             {
